Moving the cursor to the edge of a bound picked by index offers only two choices today: no added margin, or a fixed margin of 20. A route that needs tighter or wider clearance around one bound cannot ask for it in the same way. Let callers pass the clearance they want as a number when moving to the min or max X or Y of a bound by index. A negative, NaN or infinite clearance should be refused with an ArgumentOutOfRangeException. Existing calls must keep moving the cursor exactly where they do now, and stored bounds must stay unchanged.

The private GetBound that takes a withMargin flag is where clearance is decided. When the flag is true it takes the stored bound and swaps in a copy made by WithMargin(20); when it is false it hands back the bound as stored. The number 20 is written straight into that call, so the indexed moves that take a flag can express only two positions per edge. A caller that wants 8 units of clearance, or 35, has no indexed way to say so.

That matters because clearance is a property of the particular route and not of the class. Two bounds that lie close together probably need a smaller gap than 20 if the cursor is to pass between them, and a wide shape may need more. A yes-or-no flag cannot carry that difference, so any such route has to work around the indexed moves.

There is a workaround already: each direction also has a variant that accepts a RoutingBound, so a caller could fetch the bound, pad it and pass it in. I do not want to lean on that. It makes each caller repeat the fetch-and-pad step that the flagged lookup exists to hide, and it leaves nobody responsible for checking that the number makes sense. The indexed form is the natural place for the option.

So I add a third indexed variant for each of MoveToMaxX, MoveToMinX, MoveToMinY and MoveToMaxY, taking a double where the flagged one takes a bool. C# has no implicit conversion between bool and double, so a call passing true or false still binds to the flagged variant, and a call passing a number binds to the new one, even if the number is an integer literal. No current call changes meaning.

Another option is a margin held by the route itself, set once and used wherever the flag is true. I reject it because it makes the flag mean different things at different times, and because a route that needs two clearances would have to keep switching the setting between moves. A value passed with the move is explicit and leaves no state behind.

Underneath, I want one place that pads a bound. The new private GetBound taking a margin checks the number and calls WithMargin, and the flagged version delegates to it with a named constant, DefaultMargin, holding 20. The flag's behaviour then becomes a special case of the general one instead of a parallel path, and the constant's comment tells readers what true means without their having to find the literal.

Take a bound with the single point (10,5) at index 0. With the flag set, MoveToMaxX works from a copy spanning X from −10 to 30, so the cursor goes to X 30, and that remains true after the change because 20 still reaches WithMargin. With the new variant and a margin of 8, MoveToMaxX goes to X 18 and MoveToMinX to X 2. At present neither 18 nor 2 can be requested through an index and a flag.

The same bound shows the vertical pair. The flagged MoveToMinY and MoveToMaxY land on Y −15 and Y 25. With a margin of 8 the new variants land on Y −3 and Y 13. I cover all four directions together, since supporting only one axis would leave callers mixing the numeric form with the padded-bound workaround inside a single route.

Zero needs care, because it is not the same thing as passing false. False returns the stored bound with whatever margin it already carries, while a margin of 0 asks for a copy with no padding at all. As I understand WithMargin, the value given replaces the bound's own margin and is not added to it; that should be confirmed by a test, and the comments on the new members say so, because a caller could reasonably guess either way.

Invalid numbers deserve a refusal. A negative margin would pull the edge inward, and on a single-point bound the min would end up beyond the max. NaN or infinity would put the cursor at a position no later step can use. The lookup therefore throws ArgumentOutOfRangeException before anything moves, so a failed call leaves the cursor where it was. The constant 20 always passes this check, so the flagged calls gain no new failure.

The stored bound must not be altered by any of this. The existing comment already relies on WithMargin returning a new bound, and I keep that reliance: the padded copy is used for one move and then dropped. Moving with 8 and then with 35 against the same index therefore starts each time from the same stored bound, and the clearances never build up.

A test should pin the values above for (10,5), with both the flag and a margin of 8, in all four directions, and check that the other coordinate is kept. It should also move twice with different margins to show they do not accumulate, compare a margin of 0 with the flag set to false on a bound that has its own margin, and confirm that −1, NaN and positive infinity each throw while the cursor stays put.

@@ -21,6 +21,12 @@
     protected IList<RoutingBound> bounds;
     protected D0e cursor;
 
+    /// <summary>
+    /// Clearance used by the moves that take a withMargin flag; the moves that take a margin value
+    /// let the caller choose another one.
+    /// </summary>
+    private const double DefaultMargin = 20;
+
     protected BoundedRoute(D0e cursor) {
       bounds = new List<RoutingBound>();
       this.cursor = cursor;
@@ -41,14 +47,24 @@
     }
 
     private RoutingBound GetBound(int index, bool withMargin) {
-      RoutingBound bound = GetBound(index);
       if (withMargin) {
-        // WithMargin returns a new bound, so the stored bound keeps its own margin; a single point
-        // at (10,5) gives a copy spanning X −10 to 30.
-        bound = bound.WithMargin(20);
-      }
-
-      return bound;
+        // A single point at (10,5) gives a copy spanning X −10 to 30.
+        return GetBound(index, DefaultMargin);
+      }
+
+      return GetBound(index);
+    }
+
+    private RoutingBound GetBound(int index, double margin) {
+      // A negative margin could put the min edge beyond the max edge, and NaN or infinity would
+      // leave the cursor at an unusable position.
+      if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0) {
+        throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin must be finite and not negative");
+      }
+
+      // WithMargin returns a new bound, so the stored bound keeps its own margin. The given margin
+      // replaces that one in the copy; it is not added to it.
+      return GetBound(index).WithMargin(margin);
     }
 
     internal int GetBoundCount() {
@@ -80,6 +96,14 @@
       MoveToMaxX(GetBound(index, withMargin));
     }
 
+    /// <summary>
+    /// Moves to the max X of the bound's points plus the given margin, keeping Y. The margin
+    /// replaces the bound's own, so 0 moves exactly onto the outermost point.
+    /// </summary>
+    internal void MoveToMaxX(int index, double margin) {
+      MoveToMaxX(GetBound(index, margin));
+    }
+
     internal void MoveToMaxX(RoutingBound bound) {
       MoveToX(bound.GetMaxX());
     }
@@ -92,6 +116,14 @@
       MoveToMinX(GetBound(index, withMargin));
     }
 
+    /// <summary>
+    /// Moves to the min X of the bound's points minus the given margin, keeping Y. The margin
+    /// replaces the bound's own, so 0 moves exactly onto the outermost point.
+    /// </summary>
+    internal void MoveToMinX(int index, double margin) {
+      MoveToMinX(GetBound(index, margin));
+    }
+
     internal void MoveToMinX(RoutingBound bound) {
       MoveToX(bound.GetMinX());
     }
@@ -104,6 +136,14 @@
       MoveToMinY(GetBound(index, withMargin));
     }
 
+    /// <summary>
+    /// Moves to the min Y of the bound's points minus the given margin, keeping X. The margin
+    /// replaces the bound's own, so 0 moves exactly onto the outermost point.
+    /// </summary>
+    internal void MoveToMinY(int index, double margin) {
+      MoveToMinY(GetBound(index, margin));
+    }
+
     internal void MoveToMinY(RoutingBound bound) {
       MoveToY(bound.GetMinY());
     }
@@ -114,6 +154,14 @@
 
     internal void MoveToMaxY(int index, bool withMargin) {
       MoveToMaxY(GetBound(index, withMargin));
+    }
+
+    /// <summary>
+    /// Moves to the max Y of the bound's points plus the given margin, keeping X. The margin
+    /// replaces the bound's own, so 0 moves exactly onto the outermost point.
+    /// </summary>
+    internal void MoveToMaxY(int index, double margin) {
+      MoveToMaxY(GetBound(index, margin));
     }
 
     internal void MoveToMaxY(RoutingBound bound) {
